The account tests cannot sign up anyone but "Asha" through the menu route, and two gaps follow from that. A refused second sign-up with a taken mobile is checked only for its toast, not for whether the stored account stayed as it was. The bare mobile is tried as a login name only with a wrong password, and that toast reads the same for an unknown id, so nothing shows the bare mobile is accepted. I want the menu sign-up to take a chosen name, and both behaviours pinned down, without breaking the offers tests that sign up through it.

Today `SignUp` opens the menu, taps LOG IN and then SIGN UP, and hands over to `FillSignUp` with the name fixed to "Asha". `FillSignUp` already takes a name; the third test uses it to type "Ravi" after reaching the form from StartPage. So the name is only fixed on the menu route, and that is the route every test other than the StartPage one takes.

That fixed name matters in the taken-mobile test. It signs up a mobile with "password1", logs out, picks Central Bakehouse, and signs up the same mobile again with "password2". It then asserts that the screen stays on "# SignUp1" with the toast "User Already Exists..". That proves the app refused on screen. It does not prove the store kept the first account as it was. Because both attempts type "Asha", a check on the stored name could not tell an untouched account from one that was overwritten.

The second gap is in the login checks. The first test logs in with `mobile + "@mail.test"`, and its comment says the second test logs in with the bare mobile. It does, but only with the wrong password, and it expects "Please check login id & password". That toast names both the id and the password. If the app or server did not accept a bare mobile as a login id, the test would get the same toast and still pass. So no test shows that logging in with only the mobile works, even though the login field is labelled "Email Address / Phone No*".

I want to give `SignUp` a trailing optional `name` parameter with the default "Asha", and pass it through to `FillSignUp`. It has to come last, not in `FillSignUp`'s order. If it came before `mobile`, a call like `SignUp(phone, mobile, "password1")` from the offers tests would no longer compile, since C# only allows optional parameters after the required ones. As the last parameter with a default, that call types "Asha" exactly as now. A separate overload would work too, but it adds a second entry point for one string. Making `FillSignUp` internal and calling it from the tests would repeat the menu taps in each test.

For example, `SignUp(phone, m, "password1")` types "Asha", m, m + "@mail.test" and "password1" twice, both before and after the change. `SignUp(phone, m, "password2", "Ravi")` is possible only with the new parameter: it types "Ravi" in Name* and otherwise behaves the same. The return value is still the screen text after the SIGN UP button tap.

With that in place, the taken-mobile test signs up the second time as "Ravi". After the toast checks it reads the account back from `ServerFixture.StoreAsync()` and asserts the name is still "Asha". If the server stored the second attempt over the first, the name would read "Ravi" and the test would fail. The existing screen and toast assertions stay exactly as they are. I only extend the comment so it states that the account keeps its name.

For the bare mobile I add a fourth test rather than change the second. The second test's wrong-password step proves refusal, and it should stay that way. Retyping into the same login fields after a failure would rely on how `type` treats text already in a field, which I would rather not assume. The new test starts from `GuestAsync`, so `IsGest` is false and LOG OUT leads to the store choice. It signs up as "Ravi" through the menu and checks that the store has that name. It then logs out, expecting "# LocationStartPage", picks Central Bakehouse, opens LOG IN from the menu, and logs in with just the mobile and "password1". It expects "Tabs: (1) Home*", a LOG OUT entry in the menu, the account's id as UserID, and an empty Password setting. Apart from the empty Password setting, these are the same observations the first test makes after its email login, so the two login names are checked against the same outcome.

The collection attribute already keeps these classes serial, so the new test's changes to `IsGest` and the app settings do not race with others. It takes its own mobile from `NewMobile`, like the rest, so an account left in the store by an earlier test or run cannot be found instead. Those same fresh mobiles keep the taken-mobile check honest: the only account with that mobile is the one the test just made.

Two comments become inaccurate and need mending. The first test says "the second test logs in with the bare mobile", and that should now point to the last test, where the bare mobile logs in successfully. The header should list the fourth flow and mention that `SignUp` takes an optional name, "Asha" unless given. The note about `SignUp`'s route through the menu still holds, and the offers tests' use of `SignUp` and `NewMobile` is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives account flows on a handset: a guest skips login, signs up, logs out and logs back in; a
  * second sign-up with a taken mobile and a login with the wrong password are refused; and a
- * guest-flagged log out reaches the start page, whose sign-up tab works. SignUp, FillSignUp and
- * LogIn return the screen text after their last tap, so each test asserts on what they return.
+ * guest-flagged log out reaches the start page, whose sign-up tab works; and a user signed up
+ * under another name logs back in with the bare mobile. SignUp takes an optional name, "Asha"
+ * unless given. SignUp, FillSignUp and LogIn return the screen text after their last tap, so
+ * each test asserts on what they return.
  * JobOffersTests also uses SignUp and NewMobile. Each test gets its mobile from NewMobile, so
  * accounts left in the shop by earlier tests don't collide with it.
  */
@@ -41,14 +43,18 @@
             return phone;
         }
 
-        internal static string SignUp(Handset phone, string mobile, string password)
+        /// <summary>
+        /// The name comes last and defaults to "Asha", so calls that pass only a mobile and a
+        /// password still sign up Asha.
+        /// </summary>
+        internal static string SignUp(Handset phone, string mobile, string password, string name = "Asha")
         {
             phone.Run("menu");
             phone.Tap("LOG IN");
             phone.Tap("SIGN UP");
             // Reaches the sign-up form through the menu's LOG IN page, so the phone must be on a
             // page where the menu opens.
-            return FillSignUp(phone, "Asha", mobile, password);
+            return FillSignUp(phone, name, mobile, password);
         }
 
         static string FillSignUp(Handset phone, string name, string mobile, string password)
@@ -103,8 +109,8 @@
                 phone.Tap("Central Bakehouse", "Row", "pick");
                 phone.Run("menu");
                 phone.Tap("LOG IN");
-                // The derived email works as the login name here; the second test logs in with the
-                // bare mobile.
+                // The derived email works as the login name here; the last test in this class logs
+                // in with the bare mobile.
                 Assert.Contains("Tabs: (1) Home*", LogIn(phone, mobile + "@mail.test", "password1"));
                 Assert.Contains("Tap \"LOG OUT\"", phone.Run("menu"));
                 Assert.Equal(account.Id, phone.Loop.Invoke(() => new AppConfig().GetSetting("UserID").ToString()));
@@ -122,10 +128,14 @@
                 phone.Tap("LOG OUT");
                 phone.Tap("Central Bakehouse", "Row", "pick");
 
-                var taken = SignUp(phone, mobile, "password2");
-                // A refused sign-up stays on SignUp1 and only shows a toast.
+                // The second try uses another name, so a refused sign-up that still overwrote the
+                // account would show.
+                var taken = SignUp(phone, mobile, "password2", "Ravi");
+                // A refused sign-up stays on SignUp1 and only shows a toast; the account keeps the
+                // name it was made with.
                 Assert.Contains("# SignUp1", taken);
                 Assert.Contains("Toast: User Already Exists..", taken);
+                Assert.Equal("Asha", (await ServerFixture.StoreAsync()).FindUser(mobile).Name);
                 phone.Tap("LOGIN", "Button");
                 var wrong = LogIn(phone, mobile, "password2");
                 Assert.Contains("# Login1", wrong);
@@ -151,5 +161,28 @@
                 Assert.Equal("Ravi", (await ServerFixture.StoreAsync()).FindUser(mobile).Name);
             }
         }
+
+        [Fact]
+        public async Task A_user_signed_up_under_another_name_logs_back_in_with_the_bare_mobile()
+        {
+            string mobile = NewMobile();
+            using (var phone = await GuestAsync())
+            {
+                Assert.Contains("Tabs: (1) Home*", SignUp(phone, mobile, "password1", "Ravi"));
+                var account = (await ServerFixture.StoreAsync()).FindUser(mobile);
+                Assert.Equal("Ravi", account.Name);
+
+                phone.Run("menu");
+                Assert.Contains("# LocationStartPage", phone.Tap("LOG OUT"));
+                phone.Tap("Central Bakehouse", "Row", "pick");
+                phone.Run("menu");
+                phone.Tap("LOG IN");
+                // The mobile alone, without the derived email, is accepted as the login name.
+                Assert.Contains("Tabs: (1) Home*", LogIn(phone, mobile, "password1"));
+                Assert.Contains("Tap \"LOG OUT\"", phone.Run("menu"));
+                Assert.Equal(account.Id, phone.Loop.Invoke(() => new AppConfig().GetSetting("UserID").ToString()));
+                Assert.Equal("", phone.Loop.Invoke(() => new AppConfig().GetSetting("Password").ToString()));
+            }
+        }
     }
 }
